A label's text outline is fixed at one pixel and, once an outline colour has been set, the outline can never be switched off again. A label that should lose its outline (when it changes state or is reused) is stuck drawing eight extra copies every frame, and a label that needs a heavier outline to stay readable over busy backgrounds has no way to ask for one. The outline should be removable, its thickness should be adjustable in whole pixels, and labels that only set a colour should look exactly as they do now.

Today the outline is a tiny nested Outline class that holds just a colour. AUILabel keeps it in m_outline, which the constructor leaves null. The outlineColor setter is the only thing that ever assigns m_outline a non-null value, and it does so by creating an Outline or updating the colour of the one already there. There is no path that sets m_outline back to null, and the file's own header comment says so. The renderer checks for a non-null m_outline, swaps the outline colour into the shared style, and draws the text at eight hard-coded offsets. Those offsets are the ring of a 3x3 grid around the centre. It then restores the text colour and draws the real text on top.

That leaves two gaps, and both come from the same design. The outline is all or nothing, and "all" is one fixed size. A caller that wants to drop the outline has nothing to call. Setting the colour to something transparent would still cost eight GUI.Label calls per frame for nothing. A caller that wants a thicker outline has nothing to call either, because the literal array of eight vectors and the loop bound of 8 fix the geometry in place.

What I want is for the outline to be a small, fully described effect. It should have a colour and a width, and the label should let callers turn it on, turn it off and set its thickness. The existing behaviour must stay as it is for anyone who only sets outlineColor. Some code probably does exactly that today, setting it to red in one place and black in another, so a width of one with the current eight offsets has to stay the default.

The geometry generalises simply. For a width w I take every integer offset (x, y) with both coordinates between -w and w, except the centre. That is a (2w+1) by (2w+1) square minus one cell, so (2w+1)² − 1 copies. For w = 1 that is 9 − 1 = 8. If I walk y from -w to w on the outside and x from -w to w on the inside, the order comes out as (-1,-1), (0,-1), (1,-1), (-1,0), (1,0), (-1,1), (0,1), (1,1). That is the same list in the same order as the literal array, so a width-one outline renders identically, draw for draw. For w = 2 it gives 24 offsets, starting at (-2,-2) and ending at (2,2), which fills the corners as well as the edges. That is the look you want from a thick outline.

I also considered drawing only the outer ring for larger widths, or a diamond instead of a square. The outer ring alone would leave one-pixel gaps between the text and the outline whenever the glyph strokes are thinner than the width. The diamond would round the corners but break the exact match with today's eight offsets at width one. The filled square is the only shape that both extends naturally and reproduces the current output.

The offsets belong to the Outline, not to the render call. The current code allocates a fresh eight-element array on every render of every outlined label, which is wasteful in an immediate-mode GUI that renders every frame. Once the array's size depends on a width, that waste would grow with it. So the Outline builds its offsets once, when its width is set, and keeps them. The renderer just reads them and loops to their Length instead of the literal 8. The width setter skips the rebuild when the value does not change and an array already exists. The array is exposed through a read-only property. It is still a mutable array, so the doc comment tells callers not to modify it, which keeps the per-frame path free of allocations.

The Outline constructor that takes only a colour has to keep working, because Outline is a public nested type and other code may build one directly. It chains to a new two-argument constructor with a default width of one, held in a named constant rather than a bare literal. The width setter clamps anything below one up to one. An Outline with width zero would produce a zero-length offset array, which is harmless but meaningless. Removing the outline is the label's job, not the Outline's.

On the label I add two things. A hasOutline property reports whether m_outline is non-null. Setting it to false clears m_outline. Setting it to true creates a black, width-one outline if there is none, and otherwise leaves the existing outline alone, so turning it on twice does not reset a chosen colour. An outlineWidth property returns zero when there is no outline, mirroring how outlineColor returns black without creating anything. Setting it to zero or less removes the outline. Setting it to a positive value either creates a black outline of that width or changes the width of the existing one. Black is the right starting colour because it is what the outlineColor getter already reports for a label without an outline. A caller who turns the outline on and then reads the colour gets the value they were already being shown.

Setting outlineColor after the outline has been removed simply creates a new width-one outline, as it always has. The outline does not remember its old width once it is gone. I think that is the least surprising rule, because removal means removal. The comment on the outlineColor getter currently says only its setter creates an outline, which stops being true, so it has to say that hasOutline and outlineWidth can create one too. The header comment states both the fixed eight copies and that nothing removes the outline, so it gets rewritten to describe the square of offsets and the two ways of removing the outline.

Two examples. Suppose a label has outlineColor set to red and text "Close", and the caller then wants the outline gone. Today there is no way to do it: every render makes eight red draws and one white draw. With the change, setting hasOutline to false makes m_outline null. The render then skips the whole outline block and makes exactly one draw at m_stageX, m_stageY in the text colour. Now suppose a label with outline colour black and width set to 2. Today width is not expressible at all. With the change the render makes 24 black draws, at offsets from (-2,-2) to (2,2) around the stage position, then one draw in the text colour. Its outlineWidth getter returns 2. The same label left at width 1 makes 8 black draws plus one, exactly as now.

Cost is worth stating honestly. The draw count grows quadratically: width 3 means 48 outline draws per frame, and width 4 means 80. I do not cap the width, because the right limit depends on the caller. The doc comment on width makes the square shape clear, so the cost is visible from the API.

There is also a subclass that overrides _render, the text field. It probably does its own drawing and may or may not read m_outline. I keep m_outline's type and protected visibility unchanged, so any such use still compiles. Whether the text field should honour the new width is something to check separately. The colour swap and restore around the outline loop stay exactly as they are, so the main text is still drawn in the text colour afterwards.

A test should pin down a few things. A fresh label reports hasOutline false and outlineWidth 0. Setting outlineColor alone yields width 1, and the offsets are the eight neighbours in the original order. Setting outlineWidth to 2 yields 24 distinct offsets, none of them (0,0), all within ±2. Setting outlineWidth to 0, or hasOutline to false, makes hasOutline false and outlineColor read back as black again. Setting hasOutline true on a label with a red outline keeps it red. An Outline built with width -3 reports width 1 and eight offsets.

@@ -1,10 +1,12 @@
 /*
  * A text display object that keeps its text in its own field and all of its formatting in a
  * GUIStyle. The style is created lazily, and most properties read and write it directly. Rendering
- * draws nothing when the label is hidden or its text is null or empty. Once an outline color has
- * been set, each render draws the text eight times at one-pixel offsets in that color, then draws
- * it once more at its own position in the text color. Setting outlineColor is the only way the
- * outline gets created, and nothing shown removes it.
+ * draws nothing when the label is hidden or its text is null or empty. Once an outline has been
+ * set up, each render draws the text once at every offset in a square of the outline's width
+ * around its position, skipping the centre, in the outline color, then draws it once more at its
+ * own position in the text color. A width of one gives the eight one-pixel neighbours. Setting
+ * outlineColor, outlineWidth or hasOutline creates the outline; setting hasOutline to false or
+ * outlineWidth to zero or less removes it again.
  */
 using UnityEngine;
 
@@ -12,17 +14,78 @@
 {
     public class Outline
     {
+        public const int DefaultWidth = 1;
+
         private Color m_color;
+        private int m_width;
+        private Vector2[] m_offsets;
 
         public Outline(Color outlineColor)
+            : this(outlineColor, DefaultWidth)
+        {
+        }
+
+        public Outline(Color outlineColor, int outlineWidth)
         {
             m_color = outlineColor;
+            width = outlineWidth;
         }
 
         public Color color
         {
             get { return m_color; }
             set { m_color = value; }
+        }
+
+        /// <summary>
+        /// Thickness in pixels. The text is copied at every offset of a (2 * width + 1) square
+        /// around it, centre excluded, so the number of copies grows with the square of the width.
+        /// Values below one are raised to one; a label drops its outline instead of asking for a
+        /// width of zero.
+        /// </summary>
+        public int width
+        {
+            get { return m_width; }
+            set
+            {
+                int newWidth = Mathf.Max(1, value);
+                if (newWidth == m_width && m_offsets != null)
+                {
+                    return;
+                }
+                m_width = newWidth;
+                m_offsets = BuildOffsets(newWidth);
+            }
+        }
+
+        /// <summary>
+        /// The offsets at which the outline copies are drawn. They are rebuilt only when the width
+        /// changes, so rendering allocates nothing. Callers must not modify the array.
+        /// </summary>
+        public Vector2[] offsets
+        {
+            get { return m_offsets; }
+        }
+
+        // Rows run top to bottom and cells left to right, so a width of one yields the eight
+        // neighbours of a 3x3 grid in reading order.
+        private static Vector2[] BuildOffsets(int outlineWidth)
+        {
+            int side = outlineWidth * 2 + 1;
+            Vector2[] result = new Vector2[side * side - 1];
+            int index = 0;
+            for (int y = -outlineWidth; y <= outlineWidth; ++y)
+            {
+                for (int x = -outlineWidth; x <= outlineWidth; ++x)
+                {
+                    if (x == 0 && y == 0)
+                    {
+                        continue;
+                    }
+                    result[index++] = new Vector2(x, y);
+                }
+            }
+            return result;
         }
     }
 
@@ -114,8 +177,8 @@
 
     public Color outlineColor
     {
-        // Without an outline this returns black and does not create one. Only the setter below
-        // creates one.
+        // Without an outline this returns black and does not create one. The setter below,
+        // hasOutline and outlineWidth create one; the latter two start it in this same black.
         get { return m_outline == null ? Color.black : m_outline.color; }
 
         set
@@ -127,6 +190,45 @@
             else
             {
                 m_outline.color = value;
+            }
+        }
+    }
+
+    public bool hasOutline
+    {
+        get { return m_outline != null; }
+
+        set
+        {
+            if (!value)
+            {
+                m_outline = null;
+            }
+            else if (m_outline == null)
+            {
+                m_outline = new Outline(Color.black);
+            }
+        }
+    }
+
+    public int outlineWidth
+    {
+        // Without an outline this returns zero and does not create one.
+        get { return m_outline == null ? 0 : m_outline.width; }
+
+        set
+        {
+            if (value <= 0)
+            {
+                m_outline = null;
+            }
+            else if (m_outline == null)
+            {
+                m_outline = new Outline(Color.black, value);
+            }
+            else
+            {
+                m_outline.width = value;
             }
         }
     }
@@ -147,16 +249,12 @@
             Color newColor = m_outline.color;
 
             textColor = newColor;
-            // These are the eight neighbours of the centre cell in a 3x3 grid, so the copies
-            // surround the text by one pixel on every side.
-            Vector2[] offsetArray = new Vector2[]
-            {
-                new Vector2(-1,-1),new Vector2(0,-1),new Vector2(1,-1),
-                new Vector2(-1,0),new Vector2(1,0),
-                new Vector2(-1,1),new Vector2(0,1),new Vector2(1,1)
-            };
-
-            for (int i = 0; i < 8; ++i)
+            // The offsets fill the square of the outline's width around the centre cell, centre
+            // excluded, so the copies surround the text by that many pixels on every side. A width
+            // of one gives the eight neighbours of a 3x3 grid.
+            Vector2[] offsetArray = m_outline.offsets;
+
+            for (int i = 0; i < offsetArray.Length; ++i)
             {
                 GUI.Label(new Rect(m_stageX + offsetArray[i].x, m_stageY + offsetArray[i].y, width, height),
                  m_content, contentStyle);
